The example program can only ever play one fixed match: Main always loads Ann at level 3 and Bob at level 5 and always runs 30 frames. To try three players, a different level, a player whose latest version differs from the app's, or a longer run, someone has to edit and rebuild the program. The program should take the players, and optionally a frame count (`--frames N`), from its command line. A player should be given as a name with an optional level and latest version. With no arguments it should still run today's Ann and Bob match for 30 frames.

Main builds its array of players from two literal calls, Load("Ann", 3) and Load("Bob", 5). It passes that array to Run with a literal 30, then prints for each player whether the main panel is active. Everything else in the class is already general. Load takes a nickname, a level defaulting to 1 and a latestVersion defaulting to "1.0". Run accepts any number of players through params dynamic[] and any frame count. Only Main is pinned to one scenario, so that is where the gap lies.

The most useful inputs to vary are exactly the three parameters of Load. The number of players also matters, because each one gets its own Phone load context and the point of the harness is to show their static state kept apart. The frame count matters because 30 frames may not be enough once a scenario does more before reaching the main panel. So I want each positional argument to name one player in the form name, name:level or name:level:latestVersion. A separate "--frames N" option sets the count. Colons are a safe separator, because a nickname or a version string in this harness has no reason to contain one.

I considered reading a config file, or letting Run keep going until every player's mainPanel is active. A file adds a format to maintain for three values. Running until a condition holds changes what Run means and hides a player that never gets there. A fixed count the user chooses keeps the current semantics and still prints the honest true or false at the end. Command-line arguments need nothing beyond the standard library. The only new import is System.Collections.Generic, for a List<dynamic> that collects players as they are parsed.

Parsing one player belongs in its own small static method next to Load, because it ends in a Load call. It splits the spec on ':'. It rejects more than three parts or an empty name with an ArgumentException that quotes the spec. It reads the level with int.TryParse and throws if that fails. When a third part is present it passes it as latestVersion. Otherwise it calls Load(name, level) so that Load's own default of "1.0" still applies. A missing level starts at 1, the same value Load defaults to. A negative level is not rejected, since nothing in Scene's constructor shows a rule about levels and I should not invent one.

Main becomes Main(string[] args). It walks the arguments once. On "--frames" it requires a following argument that parses as an int and is not negative, and otherwise it throws. It advances past that value. Every other argument goes through the parser and is added to the list. When no players were named, Ann at 3 and Bob at 5 are added, so running with no arguments behaves exactly as now: same players, same order, 30 frames, same output lines. Run then gets players.ToArray(), and the printing loop runs over the list unchanged.

One ordering detail: players load as their arguments are met, so "--frames" may come before, between or after them. A frame count of 0 is allowed. It simply prints each player's state right after construction, where the constructor has only turned on loadingPanel. That is a legitimate thing to inspect.

As examples, with no arguments the program today and afterwards loads Ann (3) and Bob (5), runs 30 interleaved frames and prints two lines, "Ann reached the main panel: ..." then Bob's. With the arguments "Ann:3 Bob:5 Cy --frames 60" the current program ignores them and does the same two-player, 30-frame run. The new one loads a third player Cy at level 1 with latestVersion "1.0", runs 60 frames and prints three lines in the order Ann, Bob, Cy. "Dee:2:1.1" gives a player whose latestVersion differs from Application.version "1.0", a case that is impossible to reach today without editing code. "Bob:x" or "--frames" with nothing after it now stops with an ArgumentException before any frame runs.

The header comment says Main runs two players side by side, and that becomes false. I will say instead that it runs the players named on the command line, two by default. Main gets a summary comment describing the argument format and the defaults, and the parser documents its three accepted shapes. Nothing else in the class changes. Scene, Load, Run, Touch and Frame keep their signatures. Since no other code calls Main, widening its signature to take args breaks nothing.

A test should pin down four things. No arguments still yields exactly Ann and Bob and 30 frames. A bare name gets level 1 and latestVersion "1.0". A three-part spec passes its version through. A malformed level, an empty name, four parts, or a missing or negative frame count each raise ArgumentException rather than silently falling back to defaults.

@@ -1,5 +1,7 @@
-// The Unity host's part: builds a player's scene; Main runs two side by side, each in its own load context.
+// The Unity host's part: builds a player's scene; Main runs the players named on its command line (two by
+// default) side by side, each in its own load context.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Loader;
 using UnityEngine;
@@ -61,6 +63,20 @@
 	}
 
 	/// <summary>
+	/// Loads a player from "name", "name:level" or "name:level:latestVersion"; a missing level or
+	/// latestVersion takes Load's default.
+	/// </summary>
+	static dynamic Parse(string spec) {
+		string[] parts = spec.Split(':');
+		if (parts.Length > 3 || parts[0].Length == 0)
+			throw new ArgumentException("Expected name[:level[:latestVersion]] but got \"" + spec + "\".");
+		int level = 1;
+		if (parts.Length > 1 && !int.TryParse(parts[1], out level))
+			throw new ArgumentException("The level in \"" + spec + "\" is not a whole number.");
+		return parts.Length > 2 ? Load(parts[0], level, parts[2]) : Load(parts[0], level);
+	}
+
+	/// <summary>
 	/// Only Game and Example are loaded afresh here; any other assembly falls back to the default
 	/// context and is shared by every player.
 	/// </summary>
@@ -78,9 +94,24 @@
 				p.Frame();
 	}
 
-	static void Main() {
-		dynamic[] players = { Load("Ann", 3), Load("Bob", 5) };
-		Run(30, players);
+	/// <summary>
+	/// Each argument names a player as name[:level[:latestVersion]]; "--frames N" sets how many
+	/// frames to run. With no players named, Ann (level 3) and Bob (level 5) play for 30 frames.
+	/// </summary>
+	static void Main(string[] args) {
+		int frames = 30;
+		List<dynamic> players = new();
+		for (int i = 0; i < args.Length; i++)
+			if (args[i] == "--frames") {
+				if (i + 1 == args.Length || !int.TryParse(args[++i], out frames) || frames < 0)
+					throw new ArgumentException("--frames needs a whole number that is not negative.");
+			} else
+				players.Add(Parse(args[i]));
+		if (players.Count == 0) {
+			players.Add(Load("Ann", 3));
+			players.Add(Load("Bob", 5));
+		}
+		Run(frames, players.ToArray());
 		foreach (dynamic p in players)
 			Console.WriteLine(p.gameController.player.playerNickname + " reached the main panel: " + p.gui.mainPanel.activeSelf);
 	}
